The constructor of PractitionerCategoryAttribute spreads each HL7 version over three separate blocks: one for the table type, one for the code and one for the description. Nothing ties the blocks together, so a version added to one and forgotten in another goes unnoticed until a lookup fails.

Rewrite the registration so that everything known about a version is stated in one place, and a version cannot end up in only some of the dictionaries. This is a restructuring only: the registered versions, table types, codes and descriptions stay exactly as they are, and RunRule still reports nothing.

The constructor holds twenty-four assignments: eight versions, each written once to tableVersionTypes, once to validVersionCodes and once to validVersionDescriptions. The three runs agree today, and the header comment states that all three dictionaries have the same version keys. That agreement is purely a matter of care, though. To learn what is registered for v27, I have to find one line in each of three blocks and join them in my head.

The weak point is the next change to this table. Suppose someone registers v231 and writes its table type and its code but forgets the description. That compiles, and the constructor finishes without complaint. Only an indexer read of validVersionDescriptions for v231 then throws KeyNotFoundException, far from the line that was left out. The existing comment already warns that this is how an unregistered version behaves, so a half-registered one would fail the same way in one dictionary and work in the other two.

The root cause is that the code is grouped by dictionary while the facts belong together by version. I want to turn that around: one private method, RegisterVersion, takes a version, its table type, its code and its description, and writes all three dictionaries. The constructor then makes eight calls. Leaving out the description in a call becomes a compile error, because the method has four required parameters, and the keys can no longer drift apart as long as registration goes through it.

I considered looping over a list of versions, since the table type is User for all eight. That would shorten the code, but the codes and descriptions differ between versions, so the loop would need exceptions for v251, v26 and v27 and would hide what each version holds. Merging the three dictionaries into a single one with a small entry type would also guarantee matching keys, but it changes the shape of the stored data for no further gain here. Keeping the table type as a parameter costs a little repetition, yet it keeps every fact about a version visible in its call.

Two examples show that the contents do not move. For v251 the present lines store User, an array holding three full stops and an array holding "No suggested values defined"; the call for v251 passes exactly those values, and the method wraps the two strings in one-element arrays. For v23 the present lines store User and two arrays that each hold an empty string, and the new call stores the same. A version that is not registered, such as v231, is still absent from all three dictionaries, so the comment about it remains true.

The detail most easily lost is the code for v27. It is the single ellipsis character, while v251 and v26 use three full stops, and the two look nearly alike in many fonts. Those calls will sit right next to each other, which makes it tempting to tidy them into one form. I keep the characters as they are and keep the comment that explains the difference directly above them.

Some smaller behaviour should also hold. The method creates new arrays on every call, so no two versions share an array, just as now. It assigns through the indexer rather than with Add, so registering a version twice would still overwrite instead of throwing. The versions go in in the same order as before. The remark that index 0 is the only valid position moves to the method, because that is where the arrays are now built, and the header comment needs new wording to describe one call per version.

RunRule keeps returning an empty array and needs no change. A useful test would construct the attribute, compare the key sets of the three dictionaries, and check the stored values for v251, v26 and v27, with an ordinal comparison to tell the ellipsis from the full stops. It would probably have to reach the dictionaries through reflection, so I would treat it as a one-off check of this rewrite rather than add members just to make testing easier.

@@ -1,7 +1,8 @@
 /*
  * Registers one-entry code and description lists for a rule attribute, with User table types, for
- * eight HL7 versions: v23 and v24 through v281, without v231. The constructor fills all three
- * dictionaries with the same version keys. RunRule reports no issues for any input.
+ * eight HL7 versions: v23 and v24 through v281, without v231. The constructor makes one call per
+ * version, which adds that version's key to all three dictionaries. RunRule reports no issues for
+ * any input.
  */
 using System.Collections.Generic;
 using TorveNor;
@@ -16,39 +17,17 @@
         public PractitionerCategoryAttribute()
         {
             // v231 is not registered, so an indexer read for it throws KeyNotFoundException.
-            tableVersionTypes[HL7Version.v23] = HL7TableType.User;
-            tableVersionTypes[HL7Version.v24] = HL7TableType.User;
-            tableVersionTypes[HL7Version.v25] = HL7TableType.User;
-            tableVersionTypes[HL7Version.v251] = HL7TableType.User;
-            tableVersionTypes[HL7Version.v26] = HL7TableType.User;
-            tableVersionTypes[HL7Version.v27] = HL7TableType.User;
-            tableVersionTypes[HL7Version.v28] = HL7TableType.User;
-            tableVersionTypes[HL7Version.v281] = HL7TableType.User;
-
-
-            // Every version gets a one-element array, so index 0 is the only valid position in any
-            // code or description lookup.
-            validVersionCodes[HL7Version.v23] = new string[] { "" };
-            validVersionCodes[HL7Version.v24] = new string[] { "" };
-            validVersionCodes[HL7Version.v25] = new string[] { "" };
+            // Each call states the table type, the code and the description of one version.
+            RegisterVersion(HL7Version.v23, HL7TableType.User, "", "");
+            RegisterVersion(HL7Version.v24, HL7TableType.User, "", "");
+            RegisterVersion(HL7Version.v25, HL7TableType.User, "", "");
             // v251 and v26 hold three full stops, and v27 holds the single ellipsis character, so
             // an ordinal comparison treats these entries as different strings.
-            validVersionCodes[HL7Version.v251] = new string[] { "..." };
-            validVersionCodes[HL7Version.v26] = new string[] { "..." };
-            validVersionCodes[HL7Version.v27] = new string[] { "…" };
-            validVersionCodes[HL7Version.v28] = new string[] { "" };
-            validVersionCodes[HL7Version.v281] = new string[] { "" };
-
-            validVersionDescriptions[HL7Version.v23] = new string[] { "" };
-            validVersionDescriptions[HL7Version.v24] = new string[] { "" };
-            validVersionDescriptions[HL7Version.v25] = new string[] { "" };
-            // Text appears only for v251 through v27, and each entry pairs with the code at index
-            // 0 of the same version.
-            validVersionDescriptions[HL7Version.v251] = new string[] { "No suggested values defined" };
-            validVersionDescriptions[HL7Version.v26] = new string[] { "No suggested values defined" };
-            validVersionDescriptions[HL7Version.v27] = new string[] { "No suggested values defined" };
-            validVersionDescriptions[HL7Version.v28] = new string[] { "" };
-            validVersionDescriptions[HL7Version.v281] = new string[] { "" };
+            RegisterVersion(HL7Version.v251, HL7TableType.User, "...", "No suggested values defined");
+            RegisterVersion(HL7Version.v26, HL7TableType.User, "...", "No suggested values defined");
+            RegisterVersion(HL7Version.v27, HL7TableType.User, "…", "No suggested values defined");
+            RegisterVersion(HL7Version.v28, HL7TableType.User, "", "");
+            RegisterVersion(HL7Version.v281, HL7TableType.User, "", "");
 
         }
 
@@ -62,6 +41,18 @@
 
         }
 
+        /// <summary>
+        /// Records one version in all three dictionaries. The code and the description each go into
+        /// a one-element array, so they pair at index 0, the only valid position in either array.
+        /// </summary>
+        private void RegisterVersion(HL7Version version, HL7TableType tableType, string code, string description)
+        {
+            tableVersionTypes[version] = tableType;
+            validVersionCodes[version] = new string[] { code };
+            validVersionDescriptions[version] = new string[] { description };
+
+        }
+
     }
 
 }
